Index comparison misjudges filtered indexes in two ways. Two filters that ask for the same conditions in a different order, or with different spacing or outer parentheses, are treated as unrelated, so a genuine overlap goes unmentioned. The uniqueness check has the opposite fault: it ignores filters, so a unique index covering only some rows is accepted as a replacement for one that covers all of them. Filters that plainly state the same conditions should count as equal, and a uniqueness guarantee should count as preserved only when the remaining index covers every row the dropped one did.

There are two questions about filters here, and the present code gets each wrong in its own direction. Comparable asks whether two indexes hold the same rows, and for two filtered indexes it answers by comparing the filter definitions as trimmed text ignoring case. PreservesUniqueness asks whether a guarantee survives a drop, and it never looks at a filter. The first mistake hides a valid finding; the second would approve a drop that loses something.

The comment in Comparable already admits the first weakness: logically equal filters written differently count as different. Take one index filtered by ([Status]=(1) AND [Region]=(2)) and another by ([Region]=(2) AND [Status]=(1)). Both hold exactly the same rows. The text comparison sees two different strings and returns false, so neither index can be considered as a stand-in for the other. OverlappingIndexCheck narrows its options with Comparable, so a pair like this drops out there before its columns matter.

The second weakness is more serious. PreservesUniqueness returns true when both indexes enforce a constraint and their key sets match. Suppose the keeper is a unique index on Email filtered by ([Deleted]=(0)), and the victim is an unfiltered unique index on Email. The keys match, so the present answer is true. Yet once the victim is gone, two rows with Deleted equal to 1 can share an Email. The guarantee has shrunk, and the method says it is intact.

A caller that screens pairs with Comparable first would avoid that last case, since a filtered and an unfiltered index never compare. But PreservesUniqueness takes any two IndexFacts and documents itself as answering the question alone, so I want it correct without relying on the order in which it is called. Whether anything calls it without that screen still has to be checked; it matters for the impact, not for the right answer.

The two methods need different relations. Comparable is symmetric, so it needs equality of conditions. Uniqueness is directional: the keeper may cover more rows than the victim but not fewer. Putting Comparable inside PreservesUniqueness would be the short route, but it would reject an unfiltered unique keeper for a filtered unique victim on the same keys. That keeper forbids duplicates everywhere, including among the victim's rows, so the present true is right and should stay. I therefore add HoldsRowsOf for the directional question.

Both relations fall out of one representation: a filter as a set of conditions that must all hold. Equal sets mean the same rows. If the keeper's conditions are a subset of the victim's, the keeper asks for less and so holds at least the victim's rows. For a keeper filtered by ([Deleted]=(0)) and a victim filtered by ([Deleted]=(0) AND [Email] IS NOT NULL), the first set sits inside the second, and the guarantee is preserved. With the roles swapped it is not.

I considered replacing whitespace and splitting the string on the word AND. That breaks as soon as a literal contains the word, as in [Team]='Research and Design', or a column is named [and]. So I read the text into tokens first, keeping anything in single quotes, double quotes or square brackets as one token. Doubled closing characters are escapes and do not end the token. Spaces inside a literal survive, because they are part of the value; spaces elsewhere disappear when tokens are joined with a single space.

Splitting must also respect what AND means where it stands. In a chain such as a OR b AND c, cutting at AND would produce parts that are not independently required. The AND in BETWEEN joins two bounds rather than two conditions. When either OR or BETWEEN appears at the level being split, I keep that whole stretch as one condition. Server rules for filtered indexes probably rule out most such shapes anyway, but falling back to one opaque condition costs little and can only make the comparison stricter.

Parentheses need the same care. I strip an outer pair only when the first parenthesis closes at the very last token, so (a) AND (b) is not mistaken for one wrapped expression. Each part goes through the same step, which makes a nested chain such as ((a AND b) AND c) yield three conditions. The parentheses around a constant, as in [Status]=(1), stay inside their condition. That means [Status]=1 and [Status]=(1) still count as different. I accept this: the aim is to recognise plain restatements, not to prove equivalence.

Case keeps its present treatment. The text comparison ignores case throughout, literals included, so the condition sets use StringComparer.OrdinalIgnoreCase. Any pair that Comparable accepts today on text alone is still accepted, because equal text up to case gives equal tokens and so equal sets. The only movement in Comparable is from false to true, for reordered, respaced, rewrapped or repeated conditions. The visible effect is that an overlap check can now find pairs it misses at present.

Missing filter text is the awkward edge. Two filtered indexes with a null definition compare as equal today, since both become empty strings, and two empty sets keep that result. For the subset relation, however, an empty set lies inside every other set, which would let a keeper with an unknown filter vouch for anything. HoldsRowsOf therefore requires the keeper to have at least one condition when it is filtered. An unknown filter cannot be shown to cover the victim's rows, so the safe answer about a guarantee is no.

I keep IndexFacts constructible exactly as it is. A new positional member would break any code that builds one, such as probable tests that avoid a server. Instead the conditions are derived from FilterDefinition by an internal property beside IsClustered. It parses on each read, which is acceptable for short text. The class remark, which says a guarantee survives when another index enforces the same key set, must also mention the rows, as must the summary on PreservesUniqueness.

Tests for Comparable should pin the Status and Region pair in both orders as true, the same pair with extra spaces and an extra outer pair of parentheses as true, and a differing constant as false. They should include literals holding the word AND, an escaped quote and an inner double space, so that the reading of quoted text is fixed. An OR expression should match only the same expression, and an unfiltered index should still never compare with a filtered one.

Tests for PreservesUniqueness should hold the keys equal and vary the filters: an unfiltered keeper for a filtered victim stays true, a filtered keeper for an unfiltered victim becomes false, and the Deleted and Email pair gives true one way and false the other. A filtered keeper with no definition should give false. A victim that enforces nothing should stay true whatever the filters say, because that return comes before the row question, and a matching filter must not rescue a pair whose keys differ.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// When an index that enforces uniqueness is dropped, <b>the guarantee goes with it</b> unless another index
-/// enforces the same key set; the recommendation must say that.
+/// enforces the same key set on at least the same rows; the recommendation must say that.
+/// Filters are compared by the conditions they state, not by how they are written: the order of conditions
+/// joined by <c>AND</c>, spacing and outer parentheses make no difference.
 /// </remarks>
 public static class IndexRedundancy
 {
@@ -123,7 +125,7 @@
    /// <summary>
    /// Whether two indexes are <i>comparable</i>: whether one can possibly stand in for the other.
    /// A filtered index holds a subset of the rows, so a filtered and an unfiltered index are never
-   /// comparable, and two filtered indexes are only when their filter definitions match.
+   /// comparable, and two filtered indexes are only when their filters state the same conditions.
    /// </summary>
    public static bool Comparable(in IndexFacts a, in IndexFacts b)
    {
@@ -139,12 +141,9 @@
          return false;
       }
 
-      // Filters are compared as trimmed text ignoring case, so logically equal filters written
-      // differently count as different.
-      return string.Equals(
-         (a.FilterDefinition ?? string.Empty).Trim(),
-         (b.FilterDefinition ?? string.Empty).Trim(),
-         StringComparison.OrdinalIgnoreCase);
+      // Only restatements of the same conditions are recognised; filters that are equal for a deeper
+      // reason, such as two ways of writing one range, still count as different.
+      return a.FilterConditions.SetEquals(b.FilterConditions);
    }
 
    /// <summary>
@@ -182,8 +181,31 @@
    }
 
    /// <summary>
+   /// Whether <paramref name="keeper"/> holds every row that <paramref name="dropped"/> holds. Unlike
+   /// <see cref="Comparable"/> this has a direction: the keeper may hold more rows, but not fewer.
+   /// </summary>
+   public static bool HoldsRowsOf(in IndexFacts keeper, in IndexFacts dropped)
+   {
+      if (!keeper.HasFilter)
+      {
+         return true;
+      }
+
+      if (!dropped.HasFilter)
+      {
+         return false;
+      }
+
+      // Fewer conditions select more rows, so the keeper may ask only for what the victim asks for too.
+      // A filter whose text is missing has no conditions to show, and proves nothing about its rows.
+      HashSet<string> conditions = keeper.FilterConditions;
+      return conditions.Count > 0 && conditions.IsSubsetOf(dropped.FilterConditions);
+   }
+
+   /// <summary>
    /// Whether the <i>constraint</i> the victim enforces has somewhere to go if the victim is dropped:
-   /// the keeper must enforce a constraint too, over exactly the same key columns.
+   /// the keeper must enforce a constraint too, over exactly the same key columns and on every row the
+   /// victim holds.
    /// </summary>
    public static bool PreservesUniqueness(in IndexFacts keeper, in IndexFacts dropped)
    {
@@ -194,6 +216,12 @@
       }
 
       if (!EnforcesAConstraint(in keeper))
+      {
+         return false;
+      }
+
+      // A filtered keeper says nothing about the rows outside its filter.
+      if (!HoldsRowsOf(in keeper, in dropped))
       {
          return false;
       }
@@ -228,6 +256,145 @@
          .ThenByDescending(x => facts(x).IsUnique)
          .ThenByDescending(x => facts(x).ColumnCount)
          .ThenBy(x => facts(x).IndexId);
+   }
+
+   /// <summary>Splits a filter definition into the conditions that must all hold for a row to be indexed.</summary>
+   private static HashSet<string> SplitFilter(string? definition)
+   {
+      HashSet<string> conditions = new(StringComparer.OrdinalIgnoreCase);
+      CollectConditions(TokenizeFilter(definition ?? string.Empty), conditions);
+      return conditions;
+   }
+
+   private static void CollectConditions(List<string> tokens, HashSet<string> conditions)
+   {
+      while (IsWrapped(tokens))
+      {
+         tokens = tokens.GetRange(1, tokens.Count - 2);
+      }
+
+      if (tokens.Count == 0)
+      {
+         return;
+      }
+
+      List<int> separators = [];
+      int depth = 0;
+      for (int i = 0; i < tokens.Count; i++)
+      {
+         string token = tokens[i];
+         if (token == "(")
+         {
+            depth++;
+         }
+         else if (token == ")")
+         {
+            depth--;
+         }
+         else if (depth == 0 && token.Equals("AND", StringComparison.OrdinalIgnoreCase))
+         {
+            separators.Add(i);
+         }
+         else if (depth == 0 && (token.Equals("OR", StringComparison.OrdinalIgnoreCase)
+            || token.Equals("BETWEEN", StringComparison.OrdinalIgnoreCase)))
+         {
+            // Here an AND does not separate independent conditions, so the whole text stays one.
+            separators.Clear();
+            break;
+         }
+      }
+
+      if (separators.Count == 0)
+      {
+         conditions.Add(string.Join(' ', tokens));
+         return;
+      }
+
+      int start = 0;
+      foreach (int end in separators.Append(tokens.Count))
+      {
+         CollectConditions(tokens.GetRange(start, end - start), conditions);
+         start = end + 1;
+      }
+   }
+
+   /// <summary>Whether the first parenthesis closes at the last token, as in <c>(a AND b)</c> but not <c>(a) AND (b)</c>.</summary>
+   private static bool IsWrapped(List<string> tokens)
+   {
+      if (tokens.Count < 2 || tokens[0] != "(")
+      {
+         return false;
+      }
+
+      int depth = 0;
+      for (int i = 0; i < tokens.Count; i++)
+      {
+         if (tokens[i] == "(")
+         {
+            depth++;
+         }
+         else if (tokens[i] == ")" && --depth == 0)
+         {
+            return i == tokens.Count - 1;
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>Words, single symbols, and quoted text kept whole; whitespace between them is dropped.</summary>
+   private static List<string> TokenizeFilter(string definition)
+   {
+      List<string> tokens = [];
+      int i = 0;
+      while (i < definition.Length)
+      {
+         int start = i;
+         char c = definition[i++];
+         if (char.IsWhiteSpace(c))
+         {
+            continue;
+         }
+
+         if (c is '[' or '\'' or '"')
+         {
+            i = QuotedEnd(definition, i, c == '[' ? ']' : c);
+         }
+         else if (IsWordCharacter(c))
+         {
+            while (i < definition.Length && IsWordCharacter(definition[i]))
+            {
+               i++;
+            }
+         }
+
+         tokens.Add(definition[start..i]);
+      }
+
+      return tokens;
+   }
+
+   private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c is '_' or '@' or '#' or '$';
+
+   /// <summary>The position just after the closing character; a doubled one is an escape and does not close.</summary>
+   private static int QuotedEnd(string text, int position, char close)
+   {
+      while (position < text.Length)
+      {
+         if (text[position++] != close)
+         {
+            continue;
+         }
+
+         if (position == text.Length || text[position] != close)
+         {
+            return position;
+         }
+
+         position++;
+      }
+
+      return position;
    }
 
    /// <summary>What this comparison knows about one index.</summary>
@@ -247,6 +414,9 @@
    {
       public bool IsClustered => TypeId == Clustered;
 
+      /// <summary>The conditions of the filter, all of which must hold; empty when there is no filter text.</summary>
+      internal HashSet<string> FilterConditions => SplitFilter(FilterDefinition);
+
       /// <summary>
       /// Keys come first, then includes, and duplicates are not removed; callers that need a set
       /// build one.
